The build-and-publish popups come in a Complete and a Simple variant, and both variants show exactly the same caption, text and image. The "never show again" answer, however, is remembered for only one variant. A user who hides the "started" or "finished" message therefore meets the identical message again as soon as the other variant runs, and has to refuse it twice.

Hiding a message should hide it for both variants. Answers that users have already stored should count in the same way, and resetting the hidden messages must still bring everything back.

The table behind the alerts has four entries, but only two messages. The entries for BeforeBuildAndPublishWebsiteComplete and BeforeBuildAndPublishWebsiteSimple read the same caption resource, the same text resource and the same image, and their CanDismiss and CenterParent values match as well. The two AfterSuccess entries repeat each other in the same way, down to a ClickAction that executes AppCommandTypes.ShowWebsiteServerPreview. The kind is the only thing that tells the members of each pair apart.

The dismissal logic follows the kind and not the message. When the user answers Yes, the closing handler calls setPersistDismiss with alertInfo.Kind, which stores true under the single key that makeDismissKey returns for that kind. CheckShowAlert later asks getPersistDismiss about ai.Kind alone. Nothing connects the two members of a pair, so an answer given for one of them says nothing about the other.

From the user's side this looks like a broken promise. The popup shows a caption, a text and an image, and none of them reveals whether a Complete or a Simple run triggered it. Somebody who asks for the message to go away and then runs the other variant sees the same words again, followed by the same question. The distinction between the kinds matters to the program, but it never reaches the person who answers.

A concrete case shows the cause. Suppose the user has dismissed BeforeBuildAndPublishWebsiteComplete, so that only its key holds true. A call to CheckShowAlert with BeforeBuildAndPublishWebsiteSimple, on the background implementation and outside nonblocking mode, finds the Simple entry and reads the Simple key. Assuming an absent value converts to false, which ConvertHelper.ToBoolean probably does, the condition is false and doShowAlertControl runs.

I want the table to state what is actually true, namely that one message serves several kinds. AlertInformation therefore gets a Kinds array in place of its single Kind, and the four entries become two. The first lists both Before kinds, and the second lists both AfterSuccess kinds and keeps the click action. An entry then is the unit that the user sees, which makes it the right unit to dismiss.

A smaller alternative is to keep four entries and compare captions and texts to discover which ones belong together. I don't like that, because two unrelated messages could happen to share a text in some translation, and the grouping would then depend on resource strings. Another option is a separate mapping from each kind to its partner, but that adds a second table to keep in step with the first. Listing the kinds in the entry needs neither, and it also removes the duplicated properties.

The storage keys need more care, because users already have answers stored under them. I could introduce one new key per message, but existing answers would then be ignored unless I migrated them. I keep the per-kind keys and the stored value true exactly as they are. The change lies only in which of the keys are written and which are read.

For writing, setPersistDismiss takes the whole entry and stores true for each element of Kinds. Writing a single key would be enough for the new reading rule, but writing all of them leaves the storage describing the decision fully. If a later change gives the two variants different messages, each kind still carries the answer that the user gave for it.

For reading, a new helper, isMessageDismissed, returns true as soon as getPersistDismiss is true for any kind in the entry. It has to be any and not all, because storage written before this change may contain only one key of a pair. In the earlier example, the Simple call now finds the shared entry, sees true under the Complete key and returns without a popup. The same holds in the opposite direction, when only the Simple key is set.

That rule has a visible consequence, and it is intended. A user who has hidden only one variant of a message stops seeing the other variant too, without being asked again. Since both variants carry the same words, I read the existing answer as applying to the message. Somebody who wants the popups back can still get them through DeleteAllPersistedDismisses, which clears the keys for every kind and so covers both keys of a pair.

The lookup has to follow the new shape. getAlertInfo stays a linear search over _alertInfos, but it tests membership with Array.IndexOf instead of comparing one property. System is already imported, so this needs no new using directive. For AfterSuccessBuildAndPublishWebsiteSimple the present search returns the fourth entry, while the new search returns the second. The caption, text, image and click action are the same in both cases, so the popup itself looks and behaves as before.

A kind that no entry lists still gives null from getAlertInfo, and CheckShowAlert still returns early for it. The null test stays in front of the dismissal test, so isMessageDismissed never receives a null entry. Each entry does have to set Kinds, because Array.IndexOf throws on a null array. Both entries do so, and the summary on Kinds says that a kind belongs to one entry at most, since the search stops at the first match.

The order of the checks in CheckShowAlert also stays the same: the implementation type and GUI mode, then the table, then the stored answers. In the closing handler only the argument of setPersistDismiss changes, so Yes remains the condition for storing anything. Several comments speak of one entry or one flag per kind, including the overview at the top, so I reword those to speak of messages and their kinds.

A test should start with true stored only for BeforeBuildAndPublishWebsiteComplete and check that neither Before kind produces a popup, while both AfterSuccess kinds still do. The mirrored case, starting from the Simple key, guards against a reading rule that looks only at the first kind. A further case should answer Yes once and expect true under both keys of the pair, then call DeleteAllPersistedDismisses and expect the message to return for both kinds. Because the code reaches storage through MainHost.Current, such tests probably need a substitute host, and how easily one can be installed still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a DevExpress popup alert at build-and-publish milestones. It does so only when the running
- * implementation is the background one and the GUI is not in nonblocking mode. Each alert kind is
- * described by an entry in a fixed table, and a kind missing from the table shows nothing. When
- * the user closes a dismissable alert, they are asked whether to hide that kind for good. A yes is
- * stored in user persistent storage under a per-kind key, which CheckShowAlert checks before
- * showing. DeleteAllPersistedDismisses clears those keys for every kind.
+ * implementation is the background one and the GUI is not in nonblocking mode. A fixed table holds
+ * one entry per message, and each entry lists the alert kinds that show this message. A kind that
+ * no entry lists shows nothing. When the user closes a dismissable alert, they are asked whether to
+ * hide the message for good. A yes is stored in user persistent storage under a per-kind key, for
+ * every kind that shows the message. CheckShowAlert shows nothing if any of these keys is set.
+ * DeleteAllPersistedDismisses clears those keys for every kind.
  */
 using System;
 using DevExpress.XtraBars.Alerter;
@@ -28,12 +29,16 @@
     }
 
     /// <summary>
-    /// Describes one alert kind: its caption, text, image and click behaviour, and whether closing
-    /// it offers to hide that kind permanently.
+    /// Describes one message: its caption, text, image and click behaviour, and whether closing
+    /// it offers to hide the message permanently.
     /// </summary>
     private class AlertInformation
     {
-      public BuildPublishAlertKind Kind { get; set; }
+      /// <summary>
+      /// All kinds that show this message. Dismissing the message hides it for each of them. A
+      /// kind belongs to one entry at most, because the lookup stops at the first match.
+      /// </summary>
+      public BuildPublishAlertKind[] Kinds { get; set; }
       public string Caption { get; set; }
       public string Text { get; set; }
       public bool CanDismiss { get; set; }
@@ -43,14 +48,19 @@
       public delegate void SimpleAction();
     }
     /// <summary>
-    /// Four entries. The two Before kinds share caption, text and image, and the two AfterSuccess
-    /// kinds open the website server preview when clicked. All four can be dismissed.
+    /// Two entries, one for the two Before kinds and one for the two AfterSuccess kinds. Clicking
+    /// the AfterSuccess message runs the website server preview command through the UI command
+    /// routing engine. Both messages can be dismissed.
     /// </summary>
     private readonly AlertInformation[] _alertInfos = new AlertInformation[]
                                                         {
                                                           new AlertInformation()
                                                             {
-                                                              Kind = BuildPublishAlertKind.BeforeBuildAndPublishWebsiteComplete,
+                                                              Kinds = new BuildPublishAlertKind[]
+                                                                {
+                                                                  BuildPublishAlertKind.BeforeBuildAndPublishWebsiteComplete,
+                                                                  BuildPublishAlertKind.BeforeBuildAndPublishWebsiteSimple,
+                                                                },
                                                               Caption = Resources.BuildPublishAlertController_BeforeBuildPublish_Caption,
                                                               Text = Resources.BuildPublishAlertController_BeforeBuildPublish_Text,
                                                               Image = AlertWindowResources.publishing_started_32,
@@ -59,32 +69,11 @@
                                                             },
                                                           new AlertInformation()
                                                             {
-                                                              Kind = BuildPublishAlertKind.BeforeBuildAndPublishWebsiteSimple,
-                                                              Caption = Resources.BuildPublishAlertController_BeforeBuildPublish_Caption,
-                                                              Text = Resources.BuildPublishAlertController_BeforeBuildPublish_Text,
-                                                              Image = AlertWindowResources.publishing_started_32,
-                                                              CanDismiss = true,
-                                                              CenterParent = false,
-                                                            },
-                                                          new AlertInformation()
-                                                            {
-                                                              Kind = BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteComplete,
-                                                              Caption = Resources.BuildPublishAlertController_AfterBuildPublish_Caption,
-                                                              Text = Resources.BuildPublishAlertController_AfterBuildPublish_Text,
-                                                              Image = AlertWindowResources.publishing_ok_32,
-                                                              CanDismiss = true,
-                                                              CenterParent = false,
-                                                              ClickAction = delegate ()
+                                                              Kinds = new BuildPublishAlertKind[]
                                                                 {
-                                                                  // Runs the preview command through the UI command
-                                                                  // routing engine when the alert is clicked.
-                                                                  UICommandRoutingEngine.Current.ExecuteCommand(
-                                                                    AppCommandTypes.ShowWebsiteServerPreview);
-                                                                }
-                                                            },
-                                                          new AlertInformation()
-                                                            {
-                                                              Kind = BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteSimple,
+                                                                  BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteComplete,
+                                                                  BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteSimple,
+                                                                },
                                                               Caption = Resources.BuildPublishAlertController_AfterBuildPublish_Caption,
                                                               Text = Resources.BuildPublishAlertController_AfterBuildPublish_Text,
                                                               Image = AlertWindowResources.publishing_ok_32,
@@ -130,11 +119,31 @@
     }
 
     /// <summary>
-    /// Stores true under the kind's key. Nothing here ever stores false; the key is only deleted.
-    /// </summary>
-    private static void setPersistDismiss(BuildPublishAlertKind alertKind)
-    {
-      MainHost.Current.UserPersistentStorage.PersistValue(makeDismissKey(alertKind), true);
+    /// Stores true under the key of every kind that shows the message. Nothing here ever stores
+    /// false; the keys are only deleted.
+    /// </summary>
+    private static void setPersistDismiss(AlertInformation alertInfo)
+    {
+      foreach (BuildPublishAlertKind alertKind in alertInfo.Kinds)
+      {
+        MainHost.Current.UserPersistentStorage.PersistValue(makeDismissKey(alertKind), true);
+      }
+    }
+
+    /// <summary>
+    /// One dismissed kind is enough to hide the message for all its kinds, because the storage may
+    /// hold an answer that was saved for a single kind only.
+    /// </summary>
+    private static bool isMessageDismissed(AlertInformation alertInfo)
+    {
+      foreach (BuildPublishAlertKind alertKind in alertInfo.Kinds)
+      {
+        if (getPersistDismiss(alertKind))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -148,7 +157,8 @@
 
     /// <summary>
     /// The checks run in order: the implementation type and GUI mode first, then the table lookup,
-    /// then the stored dismiss flag. Only after all of these pass is the popup built.
+    /// then the stored dismiss flags of all kinds that show the message. Only after all of these
+    /// pass is the popup built.
     /// </summary>
     public void CheckShowAlert(
       BuildPublishCentralImplementationBase implementation,
@@ -158,7 +168,7 @@
         return;
 
       AlertInformation ai = getAlertInfo(alert);
-      if (ai == null || getPersistDismiss(ai.Kind))
+      if (ai == null || isMessageDismissed(ai))
         return;
 
       doShowAlertControl(ai);
@@ -235,7 +245,7 @@
                                     System.Windows.Forms.MessageBoxIcon.Question,
                                     System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                                   {
-                                    setPersistDismiss(alertInfo.Kind);
+                                    setPersistDismiss(alertInfo);
                                   }
                                 }
                               };
@@ -246,14 +256,14 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first entry whose Kind matches, or null when the kind is not
-    /// in the table.
+    /// Linear search that returns the first entry whose Kinds contain the given kind, or null when
+    /// no entry lists it.
     /// </summary>
     private AlertInformation getAlertInfo(BuildPublishAlertKind alert)
     {
       foreach (AlertInformation ai in _alertInfos)
       {
-        if (ai.Kind == alert)
+        if (Array.IndexOf(ai.Kinds, alert) >= 0)
         {
           return ai;
         }
